The Gengar tests only send download-task updates while handlers are attached, so nothing checks that the updater still answers an update when no one is listening, or that detached handlers stay silent. The existing case also never checks that a failure update leaves the end count alone, or that rejected updates leave the recorded fail type alone. Both gaps should be covered.

`DownloadTaskUpdatesRaiseTheirEvents` attaches `onEnded` and `onFail` to the static `DownloadTaskService` events. It then pushes updates through a downloader-side `Connection` and checks the counters. The events only ever fire with a handler attached. The `finally` block detaches them, but nothing exercises the updater after that. If the service raised `DownloadEnded` or `DownloadTaskFail` without handling an empty invocation list, an update arriving with no subscriber would probably turn into an error reply or an exception on the pipe. That is exactly the state the updater is in whenever the client UI is not listening. No test would notice.

The existing test also checks less than it could. After `Update (new DownloadTask { FailType = DownloadTaskFailTypeEnum.NETWORK })` it asserts only that `failType` became `NETWORK`. It never asserts that `ended` is still 1, so a failure update that also counted as an end would go unnoticed until the later `Assert.Equal (1, ended)`. Even then it would be blamed on the wrong step. After the two 400 replies, `failType` is not checked again, so a rejected update could still reach the fail handler unnoticed.

I keep the first test's structure and add two assertions. `ended` must stay 1 right after the failure update, and `failType` must still be `NETWORK` after the null and bogus-stage updates are refused. For the no-listener case I write a separate fact instead of reusing the first test's `try`/`finally`. That test depends on having its handlers attached throughout, and the new case needs the opposite. The new test attaches fresh handlers and detaches them straight away, so the empty state is explicit and detaching is proved to work. It then sends a `DOWNLOAD_END` update and a `NETWORK` failure update through `Wait<DownloadTask>`, the same way the existing `Update` local function does.

Take a `DOWNLOAD_END` update sent after the handlers are detached. The new test expects a reply code of 0 and both counters still at 0. For the failure update I deliberately do not assert a reply code. The existing test never pins one for that path, so I only require that a reply arrives within the `Wait` timeout and that no handler ran. In the first test, the `NETWORK` update now has to leave `ended` at 1. The two 400 replies have to leave `failType` at `NETWORK`.

The new test never identifies itself, so it does not touch `connectedCount`. That matters because `OnlyTheDownloadersIdentityIsKeptAndRequestsReachIt` asserts that count as exactly 0 and then 1, and xunit does not promise an order between the two facts. Like the existing test, the new one uses the download-task id "5" and its own `Router`. Since xunit runs facts of one class sequentially, the static events are never shared between the two tests while they run.

@@ -82,15 +82,37 @@
 
                 Update (new DownloadTask { FailType = DownloadTaskFailTypeEnum.NETWORK });
                 Assert.Equal (DownloadTaskFailTypeEnum.NETWORK, failType);
+                Assert.Equal (1, ended);
 
                 Assert.Equal (400, Update (null).Code);
                 Assert.Equal (400, Wait<object> (callback => downloader.Update<object> ("/download-task", "5", new { Stage = "bogus" }, callback, null)).Code);
                 Assert.Equal (1, ended);
+                Assert.Equal (DownloadTaskFailTypeEnum.NETWORK, failType);
                 Assert.Equal (404, Wait<DownloadTask> (callback => downloader.GetOne ("/download-task", "5", callback, null)).Code);
             } finally {
                 DownloadTaskService.DownloadEnded -= onEnded;
                 DownloadTaskService.DownloadTaskFail -= onFail;
             }
         }
+
+        [Fact]
+        public void DownloadTaskUpdatesAreAnsweredWithoutListeners () {
+            var downloader = ConnectDownloader (new Router ());
+            var ended = 0;
+            var failed = 0;
+            DownloadTaskService.StageEventHandler onEnded = () => ended++;
+            DownloadTaskService.TaskFailEventHandler onFail = type => failed++;
+            DownloadTaskService.DownloadEnded += onEnded;
+            DownloadTaskService.DownloadTaskFail += onFail;
+            DownloadTaskService.DownloadEnded -= onEnded;
+            DownloadTaskService.DownloadTaskFail -= onFail;
+
+            Assert.Equal (0, Wait<DownloadTask> (callback => downloader.Update ("/download-task", "5",
+                new DownloadTask { Stage = DownloadStageEnum.DOWNLOAD_END }, callback, null)).Code);
+            Wait<DownloadTask> (callback => downloader.Update ("/download-task", "5",
+                new DownloadTask { FailType = DownloadTaskFailTypeEnum.NETWORK }, callback, null));
+            Assert.Equal (0, ended);
+            Assert.Equal (0, failed);
+        }
     }
 }
